Draft audio that is downloaded comes back labelled as either "aac" or "m4a", and "m4a" is the answer for everything that is not served as exactly audio/aac. A raw AAC recording sent with a generic or missing content type, an MP3, a WAV or a 3GP file are all reported as "m4a", so whoever plays or stores the recording is told the wrong format. Report the real format: "aac", "m4a", "mp3", "wav" or "3gp", even when the server's content type is of no help. Recordings that cannot be identified should stay "m4a".

The weak spot is the single expression that fills Type in GetDraftAuddioById. It compares the response's media type with the literal "audio/aac" and answers "aac" on an exact match and "m4a" in every other case. The comment above it says the same thing and admits that a missing header also ends up as "m4a". So "m4a" carries two meanings today: the file is an MP4 audio file, or nothing is known about it.

That matters because AudioInfo hands the consumer a base64 string, which says nothing readable about itself, and Type beside it. Whoever receives it probably uses Type as a file extension or to build a media type for a player. A player that is told to expect an MP4 container and gets bare AAC frames or a WAV file may refuse to play, and nothing in the result hints at why, since the response code is Ok.

Two inputs show it. Take a response with content type application/octet-stream whose body begins with the bytes FF F1, the start of a bare AAC frame. Under the present expression the media type is not "audio/aac", so Type is "m4a". Take a second response served as audio/mpeg: the server has stated the format plainly, and Type is still "m4a". The first case lacks a useful header; the second has one that is ignored.

A smaller flaw is that the comparison is an ordinary string equality, so it is case sensitive. Media types are case insensitive by definition, and "Audio/AAC" falls to "m4a" as well. Any lookup I put in its place should ignore case, which a dictionary built with StringComparer.OrdinalIgnoreCase does without further code.

The cheapest answer is to extend the conditional with more media types. That fixes audio/mpeg but leaves the octet-stream case exactly as it is, and a download address that serves stored files is a likely place for a generic content type. The method already holds the whole body in bytes before it builds the result, so looking at the first few bytes costs no extra request and practically no time. I therefore want two steps: the declared media type when it names a known format, then the content.

I put the header first rather than the bytes. If the server says audio/aac, the answer is "aac" today whatever the body holds, and that should not shift. The same goes for audio/mp4, which gives "m4a" now and is in the table with that value. The content is consulted only when the header is missing or names something outside the table, which is where the present code merely guesses. The file name in a content disposition header would be another hint, but a name can be wrong just as easily as a header, while the signature belongs to the file itself, so I leave it out.

For the signatures, MP4 audio and 3GP share a container: four bytes of size, then the text "ftyp", then a brand. A brand that starts with "3gp" means "3gp", and any other brand stays "m4a", which is also what such a file gets today. WAV is "RIFF" at the start and "WAVE" at offset 8; I check both, because RIFF alone also covers containers that are not audio. An "ID3" tag at the start is taken as MP3. An AAC stream can carry such a tag too, but that is much rarer, and a server that labels it audio/aac is still believed first.

Bare frames need bit masks. Both AAC and MP3 frames begin with FF, and the second byte tells them apart through its two layer bits. For AAC the upper four bits are set and the layer bits are zero, so masking with F6 must give F0. For MP3 the upper three bits are set and the layer bits are 01, so masking with E6 must give E2. Going back to the first example, F1 masked with F6 is F0, so the octet-stream body is reported as "aac". A body starting FF FB gives F2 under the first mask and E2 under the second, so it is "mp3". The audio/mpeg response never gets that far: the table answers "mp3" directly.

Short bodies must not turn a successful download into a failure. The surrounding catch converts any exception into an Exception response, so an index out of range while sniffing would lose a recording that is delivered today. The text comparison uses Skip and Take, which simply yield fewer bytes on a short array and make the comparison false, and the frame check tests the length before it touches the first two bytes. An empty body therefore passes through every test and ends at the default, "m4a", as it does now.

That default is deliberate. Returning null or an empty string for an unknown format would be more candid, but consumers are used to always getting a usable value, and "m4a" is the one they get for such files at present. Keeping it in a named constant separates the fallback from the case where the format really is known to be MP4 audio.

The values "mp3", "wav" and "3gp" are new to consumers. Code that only asks whether Type is "aac" and treats the rest as MP4 will probably go on as before, but a switch over exactly two values would need a look, and that still has to be checked where AudioInfo is consumed. I keep the values as short lower-case extensions because the two existing ones have that shape. The signature of GetDraftAuddioById, the address it requests, AudioStorageURL and ContentAsBase64 need no change.

The comments have to follow. The one beside the result states the old rule and becomes false, so it should describe the new order. The description at the top of the class should say where the type comes from, and the method deserves a short summary listing the possible values, since those are now part of what a consumer has to know.

Tests should pin the order as well as the formats. With a stubbed handler I would check that audio/aac and Audio/AAC both give "aac", audio/mpeg gives "mp3" and audio/mp4 gives "m4a" even over a body that starts with FF F1. With application/octet-stream and with no content type at all, each signature should give its own format, including a "3gp4" brand against an "M4A " brand. Finally, an empty body, a one-byte body and a body of plain text should all come back Ok with "m4a".

@@ -3,7 +3,8 @@
  * draft's audio as base64. SaveAsDraftAsync merges the answer dictionary with the shared
  * ReportData's current statement into one JSON body before posting it. Except for the audio
  * download, every result comes straight from the base class's GetAsync, PostAsync or DeleteAsync
- * helpers.
+ * helpers. The audio's type is taken from the response's content type when that names a known
+ * format, and from the first bytes of the file when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
         /// Relative path; a draft id is appended as a segment, so id 42 gives api/DraftsApi/42.
         /// </summary>
         private const string DraftsUrl = "api/DraftsApi";
+
+        /// <summary>
+        /// Audio type reported when neither the content type nor the content tells the format.
+        /// </summary>
+        private const string DefaultAudioType = "m4a";
+
+        /// <summary>
+        /// Media types that name one audio format, with the audio type reported for each. General
+        /// ones such as application/octet-stream are left out, so that the content decides.
+        /// </summary>
+        private static readonly Dictionary<string, string> AudioTypesByMediaType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["audio/aac"] = "aac",
+            ["audio/x-aac"] = "aac",
+            ["audio/mp4"] = "m4a",
+            ["audio/m4a"] = "m4a",
+            ["audio/x-m4a"] = "m4a",
+            ["audio/mpeg"] = "mp3",
+            ["audio/mp3"] = "mp3",
+            ["audio/wav"] = "wav",
+            ["audio/x-wav"] = "wav",
+            ["audio/3gpp"] = "3gp"
+        };
 
         public DraftService(FendenexClientLocator clientLocator) : base(clientLocator)
         {
@@ -84,6 +108,9 @@
             return DeleteAsync<object>($"{DraftsUrl}/{draftId}");
         }
 
+        /// <summary>
+        /// Downloads a recording as base64. Its Type is "aac", "m4a", "mp3", "wav" or "3gp".
+        /// </summary>
         public async Task<IResponseData<AudioInfo>> GetDraftAuddioById(int audioId)
         {
             // The response is a raw file, not JSON, so this method uses the client directly and
@@ -101,14 +128,14 @@
                     // of audio becomes a 4 MB string.
                     var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                     // AudioStorageURL is the absolute download address built from the client's
-                    // base address. Type is "aac" only for an audio/aac content type and "m4a"
-                    // otherwise, including when the header is missing.
+                    // base address. Type follows the content type if that names a known format,
+                    // then the first bytes of the file, and is "m4a" when both say nothing.
                     return new ResponseData<AudioInfo>(new AudioInfo
                     {
                         Id = audioId,
                         AudioStorageURL = new Uri(Client.BaseAddress, url).ToString(),
                         ContentAsBase64 = Convert.ToBase64String(bytes),
-                        Type = response.Content.Headers.ContentType?.MediaType == "audio/aac" ? "aac" : "m4a"
+                        Type = GetAudioType(response.Content.Headers.ContentType?.MediaType, bytes)
                     }, EResponseCode.Ok);
                 }
             }
@@ -119,5 +146,43 @@
                 return new ResponseData<AudioInfo>(EResponseCode.Exception, e.Message);
             }
         }
+
+        private static string GetAudioType(string mediaType, byte[] content)
+        {
+            string type;
+            if (mediaType != null && AudioTypesByMediaType.TryGetValue(mediaType, out type))
+                return type;
+
+            return GetAudioTypeFromContent(content) ?? DefaultAudioType;
+        }
+
+        /// <summary>
+        /// Recognises the audio format by the first bytes of the file; null when none fits.
+        /// </summary>
+        private static string GetAudioTypeFromContent(byte[] content)
+        {
+            // MP4 and 3GP share a container: four bytes of size, "ftyp", then a brand such as
+            // "M4A " or "3gp4".
+            if (HasText(content, 4, "ftyp"))
+                return HasText(content, 8, "3gp") ? "3gp" : "m4a";
+            if (HasText(content, 0, "RIFF") && HasText(content, 8, "WAVE"))
+                return "wav";
+            if (HasText(content, 0, "ID3"))
+                return "mp3";
+
+            // Bare AAC and MP3 frames both start with 0xFF; the layer bits of the second byte are
+            // 00 for AAC and 01 for MP3.
+            if (content.Length < 2 || content[0] != 0xFF)
+                return null;
+            if ((content[1] & 0xF6) == 0xF0)
+                return "aac";
+            return (content[1] & 0xE6) == 0xE2 ? "mp3" : null;
+        }
+
+        private static bool HasText(byte[] content, int offset, string text)
+        {
+            // A content that ends too early yields fewer bytes and so does not match.
+            return content.Skip(offset).Take(text.Length).SequenceEqual(text.Select(c => (byte)c));
+        }
     }
 }
